The Hungarian document type and payment type tables can be altered or replaced by any code at run time, which would silently change what later receipts report. Make both as fixed as the barcode table. Lookups must give the same results, while code that writes to them should no longer compile.

DocumentTypeDictionary and PaymentTypeDictionary are public static fields of type Dictionary, and neither is readonly. Any code in the process can therefore set an entry, clear a table or assign a new dictionary to the field, and every later lookup sees the result. The comment on the barcode table even records that the other two differ from it. TrustedFiscalModuleHungary fills ReceiptType and PaymentType straight from these tables, so a stray write would put a wrong kind on a fiscal document without any error at the point of the mistake.

Marking the fields readonly would only stop reassignment; an indexer write or Clear would still go through. Wrapping alone would stop those but leave the field replaceable. I need both, which is the pattern BarcodeTypeDictionary is described as following, and ReadOnlyDictionary is already used in this file. The inner dictionary is created inside the constructor call and no reference to it is kept, so nothing can change the data behind the wrapper.

Take DocumentType.PrintingReceipt, which maps to NonFiscal. Today the statement DocumentTypeDictionary[DocumentType.PrintingReceipt] = documentType.Receipt compiles, and from then on the lookup returns Receipt. With the wrapper that statement is rejected by the compiler and the lookup keeps returning NonFiscal. Likewise PaymentTypeDictionary[PaymentType.Cash] gives Cash now and afterwards, but assigning null to the field, which today makes the next lookup fail, no longer compiles. The entries themselves stay as they are, and a kind missing from a table still raises KeyNotFoundException, because the wrapper passes the lookup on.

The callers I know of only read through the indexer, so they compile unchanged. Code elsewhere that names the field's type as Dictionary, or writes to it, would stop compiling; that still has to be checked with a full build. The barcode comment becomes false and has to change too. A test should pin down a few mappings, the exception for an absent kind, and that adding an entry through the IDictionary interface throws NotSupportedException for both tables.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Only three barcode kinds have a service code. Other BarcodeType values are absent, so
     /// callers must use TryGetValue or expect KeyNotFoundException. The wrapper blocks adding
-    /// entries, but unlike the two tables below this field is readonly.
+    /// entries and the field is readonly, as is the case for the two tables below.
     /// </summary>
     public static readonly ReadOnlyDictionary<BarcodeType, barcodeTypes> BarcodeTypeDictionary = new ReadOnlyDictionary<BarcodeType, barcodeTypes>(new Dictionary<BarcodeType, barcodeTypes>()
     {
@@ -44,9 +44,10 @@
     /// Several shop kinds (NullReceipt, LongTermOrder, PreliminaryReceipt, PrintingReceipt) have no counterpart and
     /// are reported as NonFiscal, so one service code stands for more than one local kind and the
     /// mapping cannot be reversed. A kind missing from this table makes the indexer throw
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. The table cannot be changed or replaced at run time, since that would
+    /// alter the kind reported for every later document.
     /// </summary>
-    public static Dictionary<DocumentType, documentType> DocumentTypeDictionary = new Dictionary<DocumentType, AdeleServiceHungary.documentType>(){
+    public static readonly ReadOnlyDictionary<DocumentType, documentType> DocumentTypeDictionary = new ReadOnlyDictionary<DocumentType, documentType>(new Dictionary<DocumentType, AdeleServiceHungary.documentType>(){
             {DocumentType.NullReceipt,AdeleServiceHungary.documentType.NonFiscal},
             {DocumentType.Receipt,AdeleServiceHungary.documentType.Receipt},
             {DocumentType.Refund,AdeleServiceHungary.documentType.Refund},
@@ -58,14 +59,14 @@
             {DocumentType.PreliminaryReceipt,AdeleServiceHungary.documentType.NonFiscal},
             {DocumentType.PrintingReceipt,AdeleServiceHungary.documentType.NonFiscal}
 
-        };
+        });
 
     /// <summary>
     /// EcCard and CreditCard both map to Bankcard, and every non-cash, non-card kind collapses
     /// to Other, so reported totals per service code merge these kinds. A new PaymentType must be
-    /// added here or an indexer lookup throws.
+    /// added here or an indexer lookup throws. The table cannot be changed or replaced at run time.
     /// </summary>
-    public static Dictionary<PaymentType, paymentType> PaymentTypeDictionary = new Dictionary<PaymentType, AdeleServiceHungary.paymentType>(){
+    public static readonly ReadOnlyDictionary<PaymentType, paymentType> PaymentTypeDictionary = new ReadOnlyDictionary<PaymentType, paymentType>(new Dictionary<PaymentType, AdeleServiceHungary.paymentType>(){
             {PaymentType.Cash,AdeleServiceHungary.paymentType.Cash},
             {PaymentType.BankAccount,AdeleServiceHungary.paymentType.Other},
             {PaymentType.Cheque,AdeleServiceHungary.paymentType.Other},
@@ -81,5 +82,5 @@
             {PaymentType.PaymentProvider,AdeleServiceHungary.paymentType.Other},
             {PaymentType.None,AdeleServiceHungary.paymentType.Other},
             {PaymentType.Deposit,AdeleServiceHungary.paymentType.Other},
-        };
+        });
 }
